The toggle group does not really know which toggles belong to it. Index lookups and selection count every active KToggle anywhere below the group, including nested toggles that were never added and toggles that were explicitly unregistered. Registering the same toggle twice subscribes it twice, so its switch-off is reported twice. Removing or adding a toggle before the selected one leaves the stored index pointing at a different toggle. The group should keep its own set of members, number only active members, report each change once, and keep the selection on the same toggle when membership changes.

Today the group has no notion of membership beyond a side effect. Awake walks the direct children, sets `toggle.group = this` and adds `OnToggleValueChanged` as a listener. `RegisterToggle` does the same for later toggles, and `UnregisterToggle` reverses it. Every place that turns a toggle into an index, or an index into a toggle, ignores all of that. `GetToggleIndex` and `TurnOnSelection` both call `this.GetComponentsInChildren(false, toggles)` and treat whatever comes back as the group.

That call is depth-first over the whole subtree. Suppose the direct children are A and B, and A's subtree holds a nested toggle N that belongs to some other group. The list is A, N, B. B therefore reports index 2, and setting `SelectedIndex = 1` turns N on even though N was never attached here. The second loop in `TurnOnSelection` then switches off every toggle other than the chosen one, so N's own group gets disturbed as well.

Unregistering has the same blind spot. After `UnregisterToggle(A)`, A loses its listener and its group, but it is still a descendant. It keeps occupying index 0 and keeps being switched on or off by `TurnOnSelection`, so "removed from the group" means very little.

Registration has no guard against repetition. `RegisterToggle(A)` called twice, or called before Awake on a direct child that `Initialize` then visits again, adds the listener twice. Each switch-off of A raises `onUnSelectedIndexChanged` twice. For a switch-on the second call sees an unchanged index and stays quiet, so the duplication shows up only on the unselected event. A Lua handler that counts or toggles state on that event would be thrown off.

Finally, `_selectedIndex` is a bare position. `UnregisterToggle` only clears it when the removed toggle sits exactly at that position. With members A, B, C and C selected (`_selectedIndex` 2), removing A happens to keep C at 2 today, but only because A still counts. Once non-members stop counting, C moves to 1 and the stored 2 would point past the end. The index has to be kept following the toggle.

My plan is to give the group an explicit set of members, a `HashSet<KToggle>`, and make it the single source of truth. All attaching goes through one `AddMember` helper. It sets the group every time but subscribes only when `_members.Add` reports a new entry, so a second registration is harmless. Detaching goes through `RemoveMember`. It does nothing for a toggle that is not a member, and otherwise unsubscribes. It clears `group` only if that toggle still points at this group, so a toggle that has since been moved elsewhere is not pulled out of its new group.

For ordering I keep `GetComponentsInChildren(false, …)` and filter its result down to members in a `CollectToggles` helper. I walk backwards with `RemoveAt` so the pooled list costs no allocation. I considered keeping an ordered list of members and numbering by registration order instead. That would quietly change every index a caller relies on, and the file's contract is hierarchy order among active toggles. Filtering keeps that contract exactly when every toggle below the group is a member, which is the common case. Hidden toggles still shift later indices, and inactive targets still give -1, as the existing comment says.

To keep the selection attached to a toggle rather than a number, register and unregister first resolve the currently selected toggle with a new `GetToggleAt(_selectedIndex)`, change the membership, and then look that toggle's index up again. In the A, B, C example, unregistering A resolves C, removes A, and then finds C at 1, so `_selectedIndex` becomes 1. If the removed toggle is the selected one, the index becomes -1, as today's comment promises. Registering a new member D that sits before C likewise moves the stored index from 2 to 3 instead of silently selecting D's neighbour.

There is one edge case where I must not be clever. `SelectedIndex` may be set while no toggle exists at that position yet, for example on a disabled group whose toggles arrive later. `OnEnable` is meant to reapply that value. If `GetToggleAt` finds nothing, I leave `_selectedIndex` untouched instead of resetting it, so that pending selection survives registration.

Unregistering a toggle that was never a member now returns early and leaves it alone. Today such a call would null the toggle's group and could clear the selection if its position happened to match. I think ignoring it is the only sensible reading once membership exists. I will state it in the task, because a caller could notice it.

Because the group now holds references to its members and has subscribed to their events, it should also let go of them. I override `OnDestroy` to remove the listener from every member that still exists, using Unity's null check to skip destroyed ones, and then clear the set. Otherwise a toggle that outlives its group would call into a destroyed component, whose `GetComponentsInChildren` would fail. Destroyed toggles simply drop out of `GetComponentsInChildren`, so they never show up in an index even while the set still holds them.

Other parts stay as they are. `OnToggleValueChanged`, the `SelectedIndex` setter and `SetAllTogglesOff` keep their logic and just see the filtered numbering. `Initialize` still considers only direct children, and `allowSwitchOff` is still forced off. The public surface used from Lua keeps the same names and signatures: `RegisterToggle`, `UnregisterToggle`, `SelectedIndex`, the two events and `SetAllTogglesOff`. The header comment and the comments in `GetToggleIndex` and `UnregisterToggle` have to be rewritten, because they describe numbering over all descendants and clearing by position.

A test should pin several behaviours. A nested foreign toggle gets no index, and `SelectedIndex` never turns it on. Double registration raises `onUnSelectedIndexChanged` once per switch-off. Unregistering an earlier sibling moves `SelectedIndex` from 2 to 1 while the same toggle stays on. Unregistering the selected toggle yields -1. A selection set before any toggle exists is still applied on enable. Unregistering a non-member leaves its group unchanged.

@@ -1,9 +1,11 @@
 /*
- * Keeps one KToggle selected at a time and reports selection changes as indices. Awake attaches
- * each direct child KToggle to the group and listens to its value changes; RegisterToggle and
- * UnregisterToggle do the same for toggles added or removed later. Indices are positions among the
- * currently active KToggle descendants, recomputed from the hierarchy on each lookup. The stored
- * selected index is reapplied whenever the group is enabled.
+ * Keeps one KToggle selected at a time and reports selection changes as indices. The group keeps
+ * its own set of member toggles: Awake adds each direct child KToggle, and RegisterToggle and
+ * UnregisterToggle add or remove toggles later. Each member is listened to exactly once. Indices
+ * are positions among the currently active member toggles below the group, in hierarchy order,
+ * recomputed on each lookup; KToggles below the group that are not members are ignored. The stored
+ * selected index is reapplied whenever the group is enabled, and adding or removing members keeps
+ * it on the same toggle.
  */
 namespace Game.UI.UIComponent
 {
@@ -27,6 +29,11 @@
         /// -1 means nothing is selected.
         /// </summary>
         private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Toggles that belong to this group. Only these are numbered and listened to.
+        /// </summary>
+        private readonly HashSet<KToggle> _members = new HashSet<KToggle>();
         private KComponentEvent<KToggleGroup, int> _onSelectedIndexChanged;
         private KComponentEvent<KToggleGroup, int> _onUnSelectedIndexChanged;
 
@@ -59,8 +66,7 @@
                 var toggle = this.transform.GetChild(i).GetComponent<KToggle>();
                 if (toggle != null)
                 {
-                    toggle.group = this;
-                    toggle.onValueChanged.AddListener(this.OnToggleValueChanged);
+                    this.AddMember(toggle);
                 }
             }
             // With switch-off disallowed, clicking the selected toggle cannot leave the group with
@@ -98,9 +104,9 @@
         {
             int index = -1;
             List<KToggle> toggles = POOL.Get();
-            // Only active toggles are listed, in hierarchy order. Hiding a toggle therefore shifts
-            // the indices of those after it, and an inactive target returns -1.
-            this.GetComponentsInChildren(false, toggles);
+            // Only active member toggles are listed, in hierarchy order. Hiding a toggle therefore
+            // shifts the indices of those after it, and an inactive or foreign target returns -1.
+            this.CollectToggles(toggles);
             for (int i = 0, count = toggles.Count; i < count; ++i)
             {
                 if (toggles[i] == target)
@@ -111,6 +117,39 @@
             }
             POOL.Release(toggles);
             return index;
+        }
+
+        /// <summary>
+        /// Returns the active member toggle at the given index, or null when there is none.
+        /// </summary>
+        private KToggle GetToggleAt(int index)
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            List<KToggle> toggles = POOL.Get();
+            this.CollectToggles(toggles);
+            KToggle result = index < toggles.Count ? toggles[index] : null;
+            POOL.Release(toggles);
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the list with the active member toggles below the group, in hierarchy order.
+        /// KToggles that were never registered, or have been unregistered, are left out.
+        /// </summary>
+        private void CollectToggles(List<KToggle> toggles)
+        {
+            this.GetComponentsInChildren(false, toggles);
+            for (int i = toggles.Count - 1; i >= 0; --i)
+            {
+                if (!_members.Contains(toggles[i]))
+                {
+                    toggles.RemoveAt(i);
+                }
+            }
         }
 
         protected override void OnEnable()
@@ -128,7 +167,7 @@
         private void TurnOnSelection(int selectindex)
         {
             List<KToggle> toggles = POOL.Get();
-            this.GetComponentsInChildren(false, toggles);
+            this.CollectToggles(toggles);
             //如果制定了selectedindex的索引，先开启该索引toggle
             for (int i = 0; i < toggles.Count; i++)
             {
@@ -208,8 +247,14 @@
                 return;
             }
 
-            toggle.group = this;
-            toggle.onValueChanged.AddListener(this.OnToggleValueChanged);
+            // Registering the same toggle again only reassigns its group; it is listened to once.
+            // The selection follows its toggle when the new member shifts the indices.
+            KToggle selected = this.GetToggleAt(_selectedIndex);
+            this.AddMember(toggle);
+            if (selected != null)
+            {
+                _selectedIndex = this.GetToggleIndex(selected);
+            }
         }
 
         /// <summary>
@@ -223,16 +268,68 @@
                 return;
             }
 
-            // Clears the remembered selection when the removed toggle is the selected one, so
-            // OnEnable does not reapply it.
-            int index = this.GetToggleIndex(toggle);
-            if (index == _selectedIndex)
+            // A toggle that is not a member is left untouched. Removing the selected toggle clears
+            // the remembered selection, so OnEnable does not reapply it; removing another member
+            // keeps the selection on the same toggle even though the indices shift.
+            KToggle selected = this.GetToggleAt(_selectedIndex);
+            if (!this.RemoveMember(toggle))
+            {
+                return;
+            }
+
+            if (selected == toggle)
             {
                 _selectedIndex = -1;
             }
-
-            toggle.group = null;
+            else if (selected != null)
+            {
+                _selectedIndex = this.GetToggleIndex(selected);
+            }
+        }
+
+        /// <summary>
+        /// Makes the toggle a member and listens to it, once per toggle.
+        /// </summary>
+        private void AddMember(KToggle toggle)
+        {
+            toggle.group = this;
+            if (_members.Add(toggle))
+            {
+                toggle.onValueChanged.AddListener(this.OnToggleValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Drops the toggle from the members and stops listening to it. Returns false when the
+        /// toggle was not a member.
+        /// </summary>
+        private bool RemoveMember(KToggle toggle)
+        {
+            if (!_members.Remove(toggle))
+            {
+                return false;
+            }
+
             toggle.onValueChanged.RemoveListener(this.OnToggleValueChanged);
+            if (toggle.group == this)
+            {
+                toggle.group = null;
+            }
+            return true;
+        }
+
+        protected override void OnDestroy()
+        {
+            // Members that outlive the group must not call back into it.
+            foreach (KToggle toggle in _members)
+            {
+                if (toggle != null)
+                {
+                    toggle.onValueChanged.RemoveListener(this.OnToggleValueChanged);
+                }
+            }
+            _members.Clear();
+            base.OnDestroy();
         }
 
         #endregion
